On the sync settings, a user can pick Auto and still have the start, minimize and background options all switched off. That combination leaves Auto with no occasion on which to run, yet the settings give no sign of it, so a parent may believe data is syncing when it is not. The settings page needs to be able to tell when Auto is in this state, kept current as the mode or any option changes, and to offer a single action that switches all three options on. Users with any option on, or another mode, should see no difference.

The settings here are two layers deep. The automation mode sits on top, and IsSyncOptionsVisible shows the second layer only when that mode is Auto. Underneath are three independent toggles, SyncOnStart, SyncOnMinimize and SyncInBackground, each writing its own value to SyncPreferences and raising a change for its own name. Nothing relates the three toggles to each other, and nothing relates them as a group to the mode.

The gap is the combination where the mode is Auto and all three toggles are false. The page then says Auto, with its hint text, while every occasion the user could have allowed is refused. Other code may start a sync for some further reason, and that has to be checked, but as far as these settings go Auto has probably become an empty promise. For an app that holds baby sleep records, silently not syncing is the failure worth pointing out.

I want one readable fact for the page to bind to, so I add IsAutoSyncIdle. It is true only when the mode is Auto and none of the three stored permissions is on. The or over the three permissions lives in a small private property, IsAnySyncTriggerAllowed, so that a fourth occasion would have one obvious place to be added. Both are computed straight from SyncPreferences on each read, which fits the header's statement that the view model holds no copy of its own.

Take Auto with start, minimize and background all false. Under the present lines IsSyncOptionsVisible is true, the three toggles read false, and no property distinguishes this from a working setup. With the new property the same values give IsAutoSyncIdle as true. If the user then turns on only SyncOnMinimize, the or becomes true and IsAutoSyncIdle becomes false, even though the other two stay off. One permitted occasion is a legitimate choice and should not be nagged about.

Because the value is computed, it has no setter that could announce a change, and it depends on four inputs. Each of the four places that writes one of them has to raise it. In the popup handler the existing block already refreshes the computed properties after the new mode is stored, so the extra notification belongs there, and the comment that counts them has to say four. Picking Auto while all toggles are off then makes the warning appear at once, and leaving Auto clears it.

For the toggles I route each setter through a small helper, NotifySyncTriggerChanged, which raises the toggle's own name first and IsAutoSyncIdle second. Three pairs of calls would work as well, but the helper keeps the rule in one place, and a new toggle written in the same pattern picks it up. The write to SyncPreferences still comes before any notification, so a binding that re-reads IsAutoSyncIdle sees the new value. The setters otherwise do what they do today.

A warning alone would leave the user to flip three switches, so I also add EnableAllSyncTriggersCommand. Its handler assigns true to the three existing properties instead of writing the preferences directly. That way each switch on the page moves with its own notification, and the background toggle still reaches EnableDisableWorkManager through its own setter. Writing the preferences directly would mean repeating that bookkeeping in a second place and keeping it in step by hand.

I considered turning the toggles on automatically whenever the user picks Auto with everything off. It is fewer moving parts, but it overwrites stored choices the user never asked to change, and someone who picks Auto first and then wants only one of the options would have to undo two. Having the last toggle switch the mode away from Auto is worse, since IsSyncOptionsVisible would go false and the options would vanish under the user's finger. Reporting the state and offering the action leaves the decision with the user.

The command acts only when IsAutoSyncIdle is true. In any other mode the toggles are hidden, and quietly switching on hidden values would surprise the user later. The same check absorbs a double tap: the first run makes the state false, so the second returns before assigning anything and sends no second background message. The handler also returns while InputTransparent is set, the flag this view model uses as its busy marker while the popup is open, so settings do not move beneath an open choice.

During the command there is a short sequence to think through. From Auto with all three off, the first assignment stores the start permission and IsAutoSyncIdle is already false at that point, so the warning goes away on the first of the three. The remaining two assignments announce the idle state again with the same false value, which costs a re-read and nothing more. By the time SyncInBackground is assigned the mode is still Auto, so the background state that goes out is on, matching the summary that says true is sent only when the mode is Auto and background sync is allowed.

The handler has nothing to await. I still give it a Task return type and hand back Task.CompletedTask, because CommandHelper.Create is already given a Task-returning method for the popup command, and I would rather use the form that is known to work than assume another overload exists. The command sits directly above its handler, as the existing one does.

The page's markup still has to bind the warning and the button, and the warning needs a localized text. That text belongs with the resources and the view, so I leave it out of the view model and do not invent a resource key here. Until the page binds them, the new members change nothing a user would notice, apart from one extra property notification per toggle write or confirmed mode choice. No stored preference gains a new meaning or a new default.

A test should pin the truth table first: Auto with all off is idle, Auto with any single option on is not, and a mode other than Auto with all off is not. Then it should check that writing each toggle raises both its own name and IsAutoSyncIdle. For the command, starting from the idle state should leave all three preferences true and exactly one background message carrying true. Running it again, or with only SyncOnStart on beforehand, should leave the preferences as they were and send none.

@@ -5,6 +5,9 @@
  * is saved, the views of the derived properties are refreshed, and the background sync state is
  * re-sent. The automation mode and the background toggle both feed EnableDisableWorkManager, which
  * turns them into one on/off message for background sync.
+ *
+ * Auto with all three toggles off leaves sync no moment to run. IsAutoSyncIdle reports that state
+ * so the page can warn about it, and EnableAllSyncTriggersCommand gets out of it in one step.
  */
 using BabySleepTracker.Features.Popups.Common;
 using BabySleepTracker.Features.Popups.Models;
@@ -60,8 +63,9 @@
                 // SelectableItem<SyncAutomationTypeEnum> entries added above.
                 SyncPreferences.Sync_SyncAutomation = ((ISelectable<SyncAutomationTypeEnum>)result.Result).Id;
 
-                // These three properties are computed from the preference and have no setters, so
-                // they must be notified by hand after the preference changes.
+                // These four properties are computed from the preferences and have no setters, so
+                // they must be notified by hand after the automation mode changes.
+                OnPropertyChanged(nameof(IsAutoSyncIdle));
                 OnPropertyChanged(nameof(IsSyncOptionsVisible));
                 OnPropertyChanged(nameof(CurrentSyncAutomationTypeText));
                 OnPropertyChanged(nameof(CurrentSyncAutomationTypeHint));
@@ -79,13 +83,28 @@
         public string CurrentSyncAutomationTypeHint => L10nHelper.GetSyncAutomationHintLocalization(SyncPreferences.Sync_SyncAutomation);
 
         public bool IsSyncOptionsVisible => SyncPreferences.Sync_SyncAutomation == SyncAutomationTypeEnum.Auto;
+
+        /// <summary>
+        /// True when the mode is Auto but none of the three toggles is on, so the user has allowed
+        /// no moment at which sync may run. One toggle is enough to make it false, and it is always
+        /// false in any other mode.
+        /// </summary>
+        public bool IsAutoSyncIdle => SyncPreferences.Sync_SyncAutomation == SyncAutomationTypeEnum.Auto
+            && IsAnySyncTriggerAllowed == false;
+
+        // A new kind of sync trigger has to be added here as well, or Auto would be reported as
+        // idle while that trigger is on.
+        private bool IsAnySyncTriggerAllowed => SyncPreferences.Sync_SyncOnStartAllowed
+            || SyncPreferences.Sync_SyncOnMinimizeAllowed
+            || SyncPreferences.Sync_SyncInBackgroundAllowed;
+
         public bool SyncOnStart
         {
             get { return SyncPreferences.Sync_SyncOnStartAllowed; }
             set
             {
                 SyncPreferences.Sync_SyncOnStartAllowed = value;
-                OnPropertyChanged(nameof(SyncOnStart));
+                NotifySyncTriggerChanged(nameof(SyncOnStart));
             }
         }
 
@@ -95,7 +114,7 @@
             set
             {
                 SyncPreferences.Sync_SyncOnMinimizeAllowed = value;
-                OnPropertyChanged(nameof(SyncOnMinimize));
+                NotifySyncTriggerChanged(nameof(SyncOnMinimize));
             }
         }
 
@@ -105,12 +124,44 @@
             set
             {
                 SyncPreferences.Sync_SyncInBackgroundAllowed = value;
-                OnPropertyChanged(nameof(SyncInBackground));
+                NotifySyncTriggerChanged(nameof(SyncInBackground));
 
                 // Turning the background toggle on only enables background sync when the mode is
                 // also Auto.
                 EnableDisableWorkManager();
             }
+        }
+
+        public ICommand EnableAllSyncTriggersCommand => CommandHelper.Create(OnEnableAllSyncTriggers);
+
+        /// <summary>
+        /// Turns all three toggles on, but only while Auto is idle. In any other state the user has
+        /// either made a choice already or cannot see the toggles, so nothing is changed.
+        /// </summary>
+        private Task OnEnableAllSyncTriggers()
+        {
+            // InputTransparent is the busy flag that is set while the automation popup is open.
+            // The idle check also makes a second tap harmless.
+            if (InputTransparent == true || IsAutoSyncIdle == false)
+                return Task.CompletedTask;
+
+            // Going through the properties saves each value and refreshes its switch. The
+            // background toggle also re-sends the background sync state by itself.
+            SyncOnStart = true;
+            SyncOnMinimize = true;
+            SyncInBackground = true;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refreshes the given toggle and the idle state, which depends on every toggle. Call it
+        /// after the preference has been written, because the idle state is read from there.
+        /// </summary>
+        private void NotifySyncTriggerChanged(string triggerPropertyName)
+        {
+            OnPropertyChanged(triggerPropertyName);
+            OnPropertyChanged(nameof(IsAutoSyncIdle));
         }
 
         /// <summary>
